In the role dialog, the tab on show and the IsXSelected flags can drift apart. Setting CurrentTab directly announces only CurrentTab, so anything bound to the flags keeps showing the old section. SelectTab also accepts text that names no single tab: "42" leaves all nine flags false, and "Sale,Stock" opens Z. Any change of tab should refresh the flags, and exactly one tab should be selected at all times. A value that is not one tab's name or number should leave the selection alone, and choosing the tab already shown should raise no notification.

The dialog has one piece of tab state, the currentTab field, and nine computed flags that compare CurrentTab with one member each. The view binds the visibility of its sections to those flags, so what the user sees depends on two things: the flags computing the right answer, and somebody announcing that they may have changed. The first part is sound as long as currentTab holds a real member. The second part is where the design is split.

The CurrentTab setter raises a notification for CurrentTab and nothing else. The nine notifications for the flags sit in SelectTab, after it has written the property. The property has a public setter, so a write that does not come through SelectTab is perfectly legal, yet it tells bindings only half the story. That is the first cause: the duty to announce the flags is attached to one caller of the setter instead of to the change itself.

Take a fresh model, where the tab is General, and assign TabSelection.Stock to CurrentTab. Under the present lines currentTab becomes Stock, IsStockSelected computes true and IsGeneralSelected computes false, but the only name raised is CurrentTab. A section bound to IsGeneralSelected never hears about it and stays up, while the stock section stays hidden. With the new setter the same assignment raises CurrentTab and then all nine flag names, so the bindings read the values again and the right section appears.

The second cause is in how SelectTab reads its text. The comment there promises that unknown text leaves the tab unchanged, and the code trusts Enum.TryParse to decide what is unknown. That method is more generous than the promise. It accepts any number that fits the underlying integer, whether or not a member carries it, and it accepts a comma-separated list of names, whose values it combines bit by bit.

With "42" the present code gets true from the parse, stores 42 in currentTab and raises everything. No flag equals 42, so all nine come out false and the dialog has no selected tab at all. Under the new lines the parse still succeeds, but the setter finds that 42 is not a defined member and returns before touching the field. The tab that was open stays open and nothing is raised.

The list case is quieter and odder. Sale is 1 and Stock is 2, so "Sale,Stock" parses to 3, which is Z. The present code opens a tab that the text never mentions. A check for defined members alone does not catch this, because 3 is a perfectly good member. So SelectTab has to turn down text containing a comma as well. With that in place "Sale,Stock" leaves the tab unchanged, which is what the existing comment already claims for text it does not know.

I want each rule to live in one place. The defined-member check belongs in the setter, because a cast such as (TabSelection)42 assigned straight to CurrentTab does the same damage as the text "42". The comma check belongs in SelectTab, because it is about text, and by the time a value reaches the setter nobody can tell a combined 3 from an honest one. Putting the defined-member check in SelectTab too would only repeat the setter.

The alternative that the toolkit suggests is to turn the field into an ObservableProperty and hang nine NotifyPropertyChangedFor attributes on it. That would solve the notification half with little code. It does not solve the other half, though: the generated setter has no way to refuse a value, so the undefined number would still get in through CurrentTab. Since I need a hand-written setter for that, I keep it and let it call a small private method that raises the nine names.

I also consider raising only the two flags that really change, the one for the tab being left and the one for the tab being entered. It needs a mapping from member to property name, which is one more table to keep in step, and it saves seven cheap notifications per click. The present SelectTab raises all nine on a change of tab, CurrentTab first, and keeping that set and order means that a listener following an ordinary tab click gets exactly what it gets today.

Refusing an undefined value could also mean throwing. I prefer to ignore it, because SelectTab already treats unusable text that way and its command takes a string from the view. An exception out of a property setter during a binding update would be a harsher result than the mistake deserves. The cost is that a bad assignment passes silently, so the property's comment has to say so plainly.

One visible difference follows from moving the notifications. Today, selecting "Stock" while Stock is open raises nothing for CurrentTab but still raises the nine flags, because they sit outside the setter's comparison. Afterwards the second selection raises nothing at all. The flags have the same values in that case, so no binding loses information. The only thing those repeats could do is repair flags left stale by a direct write, and that situation no longer arises.

A few inputs deserve a thought. A null name makes the parse return false, and since the comma test comes after it in the condition, the null is never dereferenced. "Stock" and "2" both still select Stock, and the casing still has to match. "Products", which an existing test passes to SelectTab, parses to 5 and goes through as before. A listener that sets CurrentTab again from inside a notification is also fine: the field is written before anything is raised, so every flag read sees the latest tab.

The numbers matter a little more once they are written down as accepted input. The enum has no explicit values, so inserting a member in the middle would shift what "2" or "5" means. A note on the enum should say that new tabs go at the end, and that each one needs both a flag and a line where the flags are announced. Nothing enforces that second point, and it is the most likely slip for whoever adds a tenth tab.

Tests should pin the contract rather than the mechanism. Assigning Stock to CurrentTab on a new model should raise IsStockSelected and IsGeneralSelected, and leave exactly one flag true. From Products, each of "42", "-1", "Sale,Stock" and "Nothing" should leave CurrentTab at Products with no notification, and so should assigning (TabSelection)42 directly. Selecting "Stock" twice should notify only the first time, and "2" should still land on Stock.

@@ -4,6 +4,9 @@
  * to the role service, closes the dialog on success and then reports to Callback, with true for a
  * save or false for a cancel, passing the same Role instance. On failure the user is asked whether
  * to retry, and a retry reruns the same command.
+ *
+ * Exactly one tab is selected at any time. CurrentTab holds it and the nine IsXSelected flags are
+ * computed from it, so every change of tab goes through the CurrentTab setter.
  */
 using Brimera.Objects;
 using Brimera.Objects.Services.BusinessServices;
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Backing field for CurrentTab; it starts as General, the first enum member, so General is the
-    /// selected tab before any SelectTab call.
+    /// selected tab before any change. Write it only through CurrentTab, which keeps out numbers
+    /// that belong to no tab and announces the IsXSelected flags.
     /// </summary>
     TabSelection currentTab;
     public RoleFormDialogModel(ViewModelService viewModelService, RoleService roleService, string title, Role role) : base(viewModelService)
@@ -39,17 +43,24 @@
         verticalOptions = AppDialogPreferences.DialogVerticalOptions;
     }
 
+    /// <summary>
+    /// The selected tab. Any change made here, by SelectTab or by another writer, also refreshes
+    /// the nine IsXSelected flags. A value that is no TabSelection member is ignored, because it
+    /// would leave every flag false and the dialog without a selected tab.
+    /// </summary>
     public TabSelection CurrentTab
     {
         get => currentTab;
         set
         {
             // Notifies only on a real change, so setting the same tab twice raises nothing.
-            if (currentTab != value)
-            {
-                currentTab = value;
-                OnPropertyChanged();
-            }
+            if (currentTab == value || !Enum.IsDefined(value))
+                return;
+
+            // The field is written first, so a listener that reads a flag sees the new tab.
+            currentTab = value;
+            OnPropertyChanged();
+            RaiseTabFlagsChanged();
         }
     }
     [RelayCommand]
@@ -58,30 +69,27 @@
         OptionsVisible = !OptionsVisible;
     }
 
+    /// <summary>
+    /// The tabs of the dialog, numbered from 0. SelectTab accepts these numbers as well as the
+    /// names, so a new tab goes at the end. It also needs its own IsXSelected flag and a line in
+    /// RaiseTabFlagsChanged.
+    /// </summary>
     public enum TabSelection { General, Sale, Stock, Z, BusinessManagement, Products, Users, Settings, Others }
 
     [RelayCommand]
     public void SelectTab(string name)
     {
-        // The text must match a TabSelection member name with the same casing or its number, e.g.
-        // "Stock" or "2" selects Stock; unknown text leaves the tab unchanged. Each IsXSelected
-        // flag is computed from CurrentTab and raises no notification of its own, so all nine are
-        // raised here for bindings to refresh.
-        if (Enum.TryParse(name, out TabSelection selected))
-        {
+        // The text must match one TabSelection member name with the same casing or its number, e.g.
+        // "Stock" or "2" selects Stock; any other text leaves the tab unchanged. Enum.TryParse is
+        // wider than that: it combines a comma list bit by bit, so "Sale,Stock" (1 and 2) would
+        // come out as Z (3), hence the comma check. It also accepts a number without a member,
+        // such as "42", which the CurrentTab setter ignores.
+        if (Enum.TryParse(name, out TabSelection selected) && !name.Contains(','))
             CurrentTab = selected;
-            OnPropertyChanged(nameof(IsGeneralSelected));
-            OnPropertyChanged(nameof(IsSaleSelected));
-            OnPropertyChanged(nameof(IsStockSelected));
-            OnPropertyChanged(nameof(IsZSelected));
-            OnPropertyChanged(nameof(IsBusinessManagementSelected));
-            OnPropertyChanged(nameof(IsProductsSelected));
-            OnPropertyChanged(nameof(IsUsersSelected));
-            OnPropertyChanged(nameof(IsSettingsSelected));
-            OnPropertyChanged(nameof(IsOthersSelected));
-        }
     }
 
+    // One flag per tab for bindings. They are computed from CurrentTab and raise no notification of
+    // their own; the CurrentTab setter announces them through RaiseTabFlagsChanged.
     public bool IsGeneralSelected => CurrentTab == TabSelection.General;
     public bool IsSaleSelected => CurrentTab == TabSelection.Sale;
     public bool IsStockSelected => CurrentTab == TabSelection.Stock;
@@ -91,6 +99,22 @@
     public bool IsUsersSelected => CurrentTab == TabSelection.Users;
     public bool IsSettingsSelected => CurrentTab == TabSelection.Settings;
     public bool IsOthersSelected => CurrentTab == TabSelection.Others;
+
+    /// <summary>
+    /// Tells bindings to read all nine IsXSelected flags again after a change of tab.
+    /// </summary>
+    private void RaiseTabFlagsChanged()
+    {
+        OnPropertyChanged(nameof(IsGeneralSelected));
+        OnPropertyChanged(nameof(IsSaleSelected));
+        OnPropertyChanged(nameof(IsStockSelected));
+        OnPropertyChanged(nameof(IsZSelected));
+        OnPropertyChanged(nameof(IsBusinessManagementSelected));
+        OnPropertyChanged(nameof(IsProductsSelected));
+        OnPropertyChanged(nameof(IsUsersSelected));
+        OnPropertyChanged(nameof(IsSettingsSelected));
+        OnPropertyChanged(nameof(IsOthersSelected));
+    }
 
     /// <summary>
     /// Set by the opener; if it is null the dialog still closes, but no result is reported.
